Typing a module name on its own ("galbeza" or "eltarel") only prints "unknown input on galbeza: ". Nothing in the example host says which input names a module accepts, or whether an input is pushed, given a line ending with a carriage return, or set as a string. A bare module name should list the inputs that module accepts, with their kind, so they can be found without reading the module source.

Main splits a typed line into at most three words, and Handle looks up the first word in Modules. It then asks the module for `words[1]` through `Signal<object>`. When only one word is typed, `signal` stays null and none of the type tests match. The line falls through to the last branch, and "galbeza" prints "unknown input on galbeza: " with nothing after the colon. That message is the only feedback. The user has to know names like PRESETS_2X2 or CONSOLE_COMMAND in advance, and also how each one is treated: pushed, sent with a trailing "\r", or received as plain text.

The file already reflects over a module's instance fields in Watch, public and non-public, to find its outputs. The same walk can find the inputs. A field's name is not guaranteed to be the name Signal resolves, though. So I keep only a field whose value is a DigitalInput, BufferInput or StringInput and which `module.Signal<object>(field.Name)` hands back as the very same object, checked with ReferenceEquals. That way every name printed is one that Handle will accept on the next line, and I don't rely on an assumption about how the module names its signals. A hard-coded list per module would go stale, and printing raw field names could show names that don't resolve.

The check goes in Handle, right after the module lookup succeeds, and only when `words.Length == 1`. The "timer" branch runs before it, so "timer" on its own still prints its usage. An unknown first word still prints "unknown module: ...". Lines with two or three words behave exactly as now. "galbeza " with a trailing space splits into two words, the second empty, and still reaches the old "unknown input" message. Each listed name carries its kind in the order the branches below test them: digital first, then buffer, then string. A BufferInput that also counts as a StringInput is therefore labelled buffer, which matches how Handle will treat it. The names are sorted ordinally so the list is stable no matter how reflection orders fields. A module with no matching inputs prints "none" rather than an empty line. I also add a line for this form to the usage block at the top of the file, aligned with the existing descriptions.

Take "galbeza" as an example. Today it prints "unknown input on galbeza: ". Afterwards it prints one line starting "galbeza inputs: ", followed by entries such as "CONSOLE_COMMAND (string)" and "PRESETS_2X2 (digital)", assuming those names resolve through Signal as the usage comment suggests. "galbeza PRESETS_2X2" still pushes, exactly as before.

A test should pin down four things. A bare module name prints its inputs and does not drive any output. Every listed name round-trips through Signal to an input of the labelled kind. "timer" alone still prints its usage. An unknown single word still reports an unknown module.

@@ -4,6 +4,7 @@
 //   galbeza PRESETS_2X2 | eltarel PIP         push that digital input
 //   galbeza RX OK                             the device's reply, with a carriage return
 //   galbeza CONSOLE_COMMAND STATUS            set that string input
+//   galbeza | eltarel                         list the inputs that module takes
 //   timer 1000 [500] | timer stop             start or stop a J_Timer
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,26 @@
 			Console.WriteLine("unknown module: " + words[0]);
 			return;
 		}
+		// A module name on its own lists the inputs that can follow it. Only fields that Signal
+		// hands back under their own name are shown, so every name printed can be typed. The
+		// kind is tested in the same order as the branches below.
+		if (words.Length == 1)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in module.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+			{
+				object input = field.GetValue(module);
+				if (!(input is DigitalInput || input is BufferInput || input is StringInput))
+					continue;
+				if (!ReferenceEquals(module.Signal<object>(field.Name), input))
+					continue;
+				string kind = input is DigitalInput ? "digital" : input is BufferInput ? "buffer" : "string";
+				names.Add(field.Name + " (" + kind + ")");
+			}
+			names.Sort(StringComparer.Ordinal);
+			Console.WriteLine(words[0] + " inputs: " + (names.Count > 0 ? string.Join(", ", names) : "none"));
+			return;
+		}
 		// Signal returns null for a name the module does not declare, and null matches none of the
 		// tests below.
 		object signal = words.Length > 1 ? module.Signal<object>(words[1]) : null;
